The two string-valued tag map getters, for columns and for tag names, each carry their own copy of the same lookup, conversion and empty-dictionary fallback. Keep that rule in one place so the two cannot drift apart. Callers must get exactly the results they get today.

GetTagMapColumns and GetTagMapTagNames do the same job with a different key. Each asks NamedTransactionReturnInterpreter.GetNamedEntry for its entry, casts the result with "as" to a list of NameValuePair, and tests that list for null. A real list is converted with ToDictionary<string>(true), and anything else becomes a new empty dictionary. The only real difference is TAGMAPCOLUMNS against TAGMAPTAGNAMES. The comment above the tag names getter already says it has the same lookup and fallback as the columns one, but nothing in the code holds them to that, so a change to the fallback or to the true argument could easily reach only one of them.

I let the existing body of the columns getter become a private helper, GetStringMap, that takes the key name, and have both public getters call it. A shorter route would be to swap a failed cast for an empty list and always call ToDictionary<string>(true). That would rest on how the conversion treats an empty list, which I would have to check first, so I keep the explicit null test. I also keep the helper tied to string values, since both getters convert to string and a type parameter would gain them nothing.

Take entries where TAGMAPTAGNAMES holds the plain string "x". Today the cast gives null and the caller gets a dictionary with Count 0; through the helper the same cast fails and the same new dictionary comes back. If the key holds a list with one pair, A and B, both versions pass that list to ToDictionary<string>(true), so the result is the same, presumably A mapped to B.

The public signatures stay as they are, which matters because MultiInputFormReturnInterpreter and TransInputFormReturnInterpreter derive from this class and other code creates it directly. The helper is private, so it adds nothing to what they inherit. A test should put different lists under the two keys in one set of entries and check that each getter returns its own, since a mixed-up key is the likeliest slip here. It should also pin the empty, non-null result for a missing entry and for one of the wrong type, on both getters.

@@ -65,9 +65,14 @@
 		/// </summary>
 		public Dictionary<string, string> GetTagMapColumns(List<Utilities.NameValuePair> entries)
 		{
+			return GetStringMap(entries, BaseInputFormBLReturnNames.TAGMAPCOLUMNS.Name);
+		}
+
+		private static Dictionary<string, string> GetStringMap(List<Utilities.NameValuePair> entries, string name)
+		{
 			Dictionary<string, string> ret = null;
 
-			List<Utilities.NameValuePair> pairs = NamedTransactionReturnInterpreter.GetNamedEntry(entries, BaseInputFormBLReturnNames.TAGMAPCOLUMNS.Name) as List<Utilities.NameValuePair>;
+			List<Utilities.NameValuePair> pairs = NamedTransactionReturnInterpreter.GetNamedEntry(entries, name) as List<Utilities.NameValuePair>;
 
 			if (pairs != null)
 			{
@@ -109,20 +114,7 @@
 		/// </summary>
 		public Dictionary<string, string> GetTagMapTagNames(List<Utilities.NameValuePair> entries)
 		{
-			Dictionary<string, string> ret = null;
-
-			List<Utilities.NameValuePair> pairs = NamedTransactionReturnInterpreter.GetNamedEntry(entries, BaseInputFormBLReturnNames.TAGMAPTAGNAMES.Name) as List<Utilities.NameValuePair>;
-
-			if (pairs != null)
-			{
-				ret = pairs.ToDictionary<string>(true);
-			}
-			else
-			{
-				ret = new Dictionary<string, string>();
-			}
-
-			return ret;
+			return GetStringMap(entries, BaseInputFormBLReturnNames.TAGMAPTAGNAMES.Name);
 		}
 
 
